The tests check a save by looking at the XML or at the return value, and never open the saved file again. A project that is written well but read back wrongly would pass. I want the suite to show that a saved project comes back as it was: its name, drawings, devices with their products, the link, and the contents of a report. A replacement that was never saved must be gone on reopening, a reopened project must accept further changes and saves, and an empty project must stay empty. All existing checks stay.

The test that replaces a device finishes on the saved XML: it reads the Product attribute of each Device element and then the Name of the last drawing's device, expecting "Server 1". Those checks prove something about the writer only. Nothing there turns the file back into a project, so the other half of saving, that a user gets the work back later, is left to trust.

The gap matters because writer and reader can disagree without either looking wrong. Suppose the writer puts the new product into the Product attribute while the loader takes it from some other place. The attribute check passes, the name check passes, and the next session still shows the old device for "Server 1". Only a second load exposes that.

The present Open helper cannot do this as it stands. It always copies a sample into the test's folder first and then loads the copy. Calling it a second time with the same name would hit File.Copy without the overwrite argument, which throws when the target exists. Even with overwriting it would put the untouched sample over the saved file, which is the opposite of what I need.

So I split loading from copying. OpenFile takes a path, loads it with the default device library and hands the project to NativeHost.Open. Open still makes its copy and then calls OpenFile, so its callers get the same HostProject as before. Reopen takes the earlier HostProject, loads its FilePath again and returns the active project of the application, because the later checks go through the API.

DxAPI has its own way to open a file, OpenProjectEx, which one test already calls with a missing path and expects null from. I could reopen through it, but then a failure could come from that call or from the file, and I would have to check whether it also makes the project active. Loading the way the helper already does keeps the comparison narrow: same route in, different file content.

There is a trap in this kind of test: the second session might quietly answer from objects of the first. If loading returned a cached project, every comparison would succeed without the file being read. Reopen therefore asserts that the loaded HostProject is not the same object as the one passed in. That does not rule out every shared piece inside the host, but it rules out the plain case.

For comparing sessions I want one small view of the project that fails readably. PlacedDevices walks the drawings in order and gives one string per device shape, made of the device name, a colon and the catalog number. It builds on DeviceShapes, so links stay out of it, and it ends in ToList. That last point is essential, since a lazy sequence taken before a change would be evaluated after it and compare the project with itself.

With the sample project the list has three entries, beginning with "Core 1: ", "Edge: " and "Server 1: ". After catalog entry 1002 replaces the server, the third entry carries the new catalog number. In the present test a loader that forgets the replacement goes unnoticed, since the last value looked at is the attribute "Server 1". With the new lines the list taken before reopening and the list taken afterwards differ in their third entry, and the test fails on exactly that string.

The existing test is the right place for the main check, because it already holds a changed and saved project. After the XML assertions it reopens the file and expects the name "Campus", the drawings "Building A" and "Data Center", "Building A" as the active drawing, and the same placed devices. The link needs its own check, as the device list skips it: there must be a single LinkShape in the first drawing, and its second end point must still be "Edge".

The reverse case deserves a test of its own. If replacing a device wrote to disk at once, every saved-then-reopened check would pass and the save would mean nothing. So one test replaces the server, confirms with NotEqual that the open project really changed, does not save, and reopens. The list must equal the one taken at the start. The NotEqual matters: without it, a replacement that did nothing would satisfy the test too.

Another test goes round twice. It saves the unchanged project, reopens it and expects the same devices, then replaces the server in that second session, saves, and opens a third. This covers a loader that yields a project good enough to read but not to modify. The shape's DBID is taken anew from the second session. I do not assume that ids are equal between loads, since that probably depends on how the host hands them out.

The empty project is the boundary. A writer or reader that expects at least one drawing could fail here and nowhere else. The test notes the name, saves, reopens, and expects the same name, a drawing count of 0 and no active drawing. I compare the name with what the first session gave and do not spell it out, because its value is not the point; that it survives is.

The report adds something the shape list cannot show. Its rows for the sample are "Core 1", "Uplink module", "Edge" and "Server 1", and the module has no entry of its own among the placed devices. If saving dropped what sits inside a device, the three shapes would look fine and the report would lose its second row. So one test saves, reopens and runs a report from the reopened project, expecting all four names. It uses its own description, hence its own output file.

I leave service levels, frozen prices and favorites out of this. Whether those are meant to live in the project file has to be settled first, and a test should not decide it by accident. What I pin down rests on facts the suite already relies on: SaveProject returns true, FilePath leads to the written file, and opening makes the project active. The comment at the top of the file lists how effects are checked, so it has to mention loading the saved file again.

@@ -3,7 +3,8 @@
  * loads it as a HostProject with the default device library, and opens it through NativeHost.
  * DxAPI entry points, both static Application methods and instance calls on Project, Drawing,
  * Shape and Device, then act on that open project. Effects are checked through the API, through
- * the HostProject object, or in the saved XML. Dispose deletes the temp folder.
+ * the HostProject object, in the saved XML, or by loading the saved file again and reading the
+ * project that comes back. Dispose deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,13 @@
             string copy = Path.Combine(folder, file);
             // The copy lets tests save and change the project without touching the sample file.
             File.Copy(Path.Combine(Dir, file), copy);
-            HostProject project = HostProject.Load(copy, DeviceLibrary.LoadDefault());
+            return OpenFile(copy);
+        }
+
+        /// <summary>The host opens the project file at the path as it stands, without a copy.</summary>
+        private static HostProject OpenFile(string path)
+        {
+            HostProject project = HostProject.Load(path, DeviceLibrary.LoadDefault());
             NativeHost.Open(project);
             return project;
         }
@@ -58,6 +65,29 @@
         {
             // Keeps only device shapes from the foreground layer; link shapes are filtered out.
             return drawing.GetShapeList(Layer.DXAPI_LAYER_FOREGROUND).OfType<DeviceShape>().ToList();
+        }
+
+        private static List<Drawing> Drawings(Project project)
+        {
+            return project.GetSubDrawings(false).Cast<Drawing>().ToList();
+        }
+
+        /// <summary>One "name: catalog number" entry for each device shape, drawing by drawing.</summary>
+        private static List<string> PlacedDevices(Project project)
+        {
+            // A finished list, so it keeps the state of the moment when the project changes later.
+            return Drawings(project).SelectMany(d => DeviceShapes(d)).Select(s => s.GetDevice().Name + ": " + s.GetDevice().CatalogNum).ToList();
+        }
+
+        /// <summary>
+        /// Loads the file of the project again and returns the project read from it.
+        /// Changes that were not saved before the call are not in it.
+        /// </summary>
+        private static Project Reopen(HostProject host)
+        {
+            // A different object, so the first session cannot answer in place of the file.
+            Assert.NotSame(host, OpenFile(host.FilePath));
+            return DxAPI.Application.ActiveApplication.ActiveProject;
         }
 
         [Fact]
@@ -90,6 +120,47 @@
             // its Name attribute.
             Assert.Equal(new[] { "C9300-24T", "ISR4331/K9", "ISR4331/K9" }, saved.Elements("Drawing").Elements("Device").Select(d => (string)d.Attribute("Product")));
             Assert.Equal("Server 1", (string)saved.Elements("Drawing").Last().Element("Device").Attribute("Name"));
+
+            // The file alone gives the project back: drawings, devices with their products, and
+            // the link.
+            List<string> placed = PlacedDevices(project);
+            Project reopened = Reopen(host);
+            Assert.Equal("Campus", reopened.Name);
+            Assert.Equal(new[] { "Building A", "Data Center" }, Drawings(reopened).Select(d => d.GetName()));
+            Assert.Equal("Building A", DxAPI.Application.ActiveApplication.ActiveDrawing.GetName());
+            Assert.Equal(placed, PlacedDevices(reopened));
+            LinkShape link = Drawings(reopened)[0].GetShapeList(Layer.DXAPI_LAYER_FOREGROUND).OfType<LinkShape>().Single();
+            Assert.Equal("Edge", ((DeviceShape)link.GetEndPointShape2()).GetDevice().Name);
+        }
+
+        [Fact]
+        public void AReplacementThatWasNotSavedIsGoneOnReopening()
+        {
+            HostProject host = Open("Campus.xml");
+            Project project = DxAPI.Application.ActiveApplication.ActiveProject;
+            List<string> before = PlacedDevices(project);
+            Assert.True(DxAPI.Application.ReplaceDevice(DeviceShapes(Drawings(project)[1])[0].DBID, 1002));
+            // The open project has changed, but nothing has been written to its file.
+            Assert.NotEqual(before, PlacedDevices(project));
+            Assert.Equal(before, PlacedDevices(Reopen(host)));
+        }
+
+        [Fact]
+        public void AReopenedProjectIsChangedAndSavedAgain()
+        {
+            HostProject host = Open("Campus.xml");
+            Project first = DxAPI.Application.ActiveApplication.ActiveProject;
+            List<string> before = PlacedDevices(first);
+            Assert.True(DxAPI.Application.ActiveApplication.SaveProject(first));
+
+            Project second = Reopen(host);
+            Assert.Equal(before, PlacedDevices(second));
+            // The id is read from the second session; it need not equal the one of the first.
+            Assert.True(DxAPI.Application.ReplaceDevice(DeviceShapes(Drawings(second)[1])[0].DBID, 1002));
+            List<string> changed = PlacedDevices(second);
+            Assert.NotEqual(before, changed);
+            Assert.True(DxAPI.Application.ActiveApplication.SaveProject(second));
+            Assert.Equal(changed, PlacedDevices(Reopen(host)));
         }
 
         [Fact]
@@ -103,6 +174,20 @@
             // null.
             Assert.False(DxAPI.Application.ReplaceDevice(1, 1002));
             Assert.Null(DxAPI.Application.OpenProjectEx(Path.Combine(folder, "NoSuchProject.xml")));
+        }
+
+        [Fact]
+        public void AnEmptyProjectIsStillEmptyWhenReopened()
+        {
+            HostProject host = Open("Empty.xml");
+            Project project = DxAPI.Application.ActiveApplication.ActiveProject;
+            string name = project.Name;
+            Assert.True(DxAPI.Application.ActiveApplication.SaveProject(project));
+
+            Project reopened = Reopen(host);
+            Assert.Equal(name, reopened.Name);
+            Assert.Equal(0, reopened.GetSubDrawings(true).GetCount());
+            Assert.Null(DxAPI.Application.ActiveApplication.ActiveDrawing);
         }
 
         [Fact]
@@ -123,6 +208,21 @@
             Assert.False(DxAPI.Application.RunReport(xml, Path.Combine(folder, "missing"), ref output, 1, ref error));
             // A folder that does not exist makes the call return false with this error text.
             Assert.StartsWith("Report folder not found", error);
+        }
+
+        [Fact]
+        public void AReportOfAReopenedProjectStillListsEveryDevice()
+        {
+            HostProject host = Open("Campus.xml");
+            Assert.True(DxAPI.Application.ActiveApplication.SaveProject(DxAPI.Application.ActiveApplication.ActiveProject));
+            Reopen(host);
+
+            string xml = "<file description=\"Reopened Project\" suffix=\"XLS\" canCreate=\"1\" type=\"BOM\" templatePath=\"\" />";
+            string output = null;
+            string error = null;
+            Assert.True(DxAPI.Application.RunReport(xml, folder, ref output, 1, ref error));
+            // The module has no shape of its own, so only the report shows that it was kept.
+            Assert.Equal(new[] { "Core 1", "Uplink module", "Edge", "Server 1" }, File.ReadAllLines(output).Skip(1).Select(l => l.Split('\t')[1]));
         }
 
         [Fact]
